When the bank reconciliation compares statement rows, an IBAN written in groups of four and the same IBAN written without spaces are treated as different. A row that is already booked can therefore show up as new and be booked twice. Rows that differ only in the spacing of the IBAN should count as the same row. Account keys and the treatment of all other fields should stay as they are.

The row key joins several fields, and the last of them is the IBAN, passed through Normalisiere like the purpose text and the counterparty. Normalisiere splits on whitespace, joins the pieces with a single space and upper-cases the result. That suits prose, where a space separates words. In an IBAN the spaces are only a reading aid, yet one space per gap survives into the key. Kontoschluessel already allows for this: it normalises the IBAN and then removes the remaining spaces before adding its prefix. So the two keys disagree about when two IBANs are equal, and the row key is the one that gets it wrong.

Take a booked row with the IBAN "DE89 3704 0044 0532 0130 00" and an imported row that matches it in every other field but carries "de89370400440532013000". Today the first key ends in "DE89 3704 0044 0532 0130 00" and the second in "DE89370400440532013000", so the strings differ and the imported row does not match its booked counterpart. With the space-free form in the row key, both end in "DE89370400440532013000" and the keys are equal. The account key is "IBAN:DE89370400440532013000" for both spellings today and remains so.

I want one definition of the comparable IBAN, used by both keys, rather than a second Replace call inside the row key. Two copies of the rule are how the difference could creep back in. Stripping spaces in Normalisiere itself would be shorter but wrong: it also serves the purpose text and the counterparty, where "AB C" and "A BC" must stay distinct. The new helper therefore builds on Normalisiere and only removes the spaces that it leaves.

A missing or blank IBAN still yields an empty string, so rows without one keep the key they have now. In Kontoschluessel the length check now looks at the value after the spaces are gone, but that decides nothing differently: a non-empty normalised value always contains at least one character that is not whitespace, so the fallback to the account name applies in exactly the same cases. Tabs or doubled spaces inside an IBAN are covered too, because they are already reduced to single spaces first. I leave hyphens and other punctuation alone, since dropping them would alter the account keys.

The visible effect is that Zeilenschluessel returns a different string for an IBAN containing spaces. The key is probably only compared in memory, but it still has to be checked that nobody saves it. A test should pin down that grouped, compact and lower-case spellings give equal row keys, that two really different IBANs still give different ones, that a spacing difference inside words of the purpose text still separates rows, and that the account key for a grouped IBAN is unchanged.

@@ -34,9 +34,9 @@
         /// </summary>
         public static string Kontoschluessel(string? iban, string? kontoname)
         {
-            string ibanNorm = Normalisiere(iban);
+            string ibanNorm = NormalisiereIban(iban);
             if (ibanNorm.Length > 0)
-                return "IBAN:" + ibanNorm.Replace(" ", string.Empty);
+                return "IBAN:" + ibanNorm;
             string nameNorm = Normalisiere(kontoname);
             return nameNorm.Length > 0 ? "NAME:" + nameNorm : "OHNE";
         }
@@ -53,7 +53,9 @@
                 t.Betrag.ToString("0.############################", CultureInfo.InvariantCulture),
                 Normalisiere(t.Verwendungszweck),
                 Normalisiere(t.Auftraggeber),
-                Normalisiere(t.Iban));
+                // Dieselbe Form wie im Kontoschluessel, sonst gilt eine gruppiert
+                // geschriebene IBAN als andere Zeile.
+                NormalisiereIban(t.Iban));
         }
 
         /// <summary>
@@ -109,5 +111,16 @@
             var teile = s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             return string.Join(" ", teile).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// Die IBAN in der Form, in der sie verglichen wird: in Grossbuchstaben und
+        /// ganz ohne Leerraum. Die Vierergruppen sind nur eine Lesehilfe und
+        /// unterscheiden keine Konten.
+        /// </summary>
+        private static string NormalisiereIban(string? iban)
+        {
+            // Normalisiere laesst hoechstens einzelne Leerzeichen uebrig.
+            return Normalisiere(iban).Replace(" ", string.Empty);
+        }
     }
 }
